A duplicate error item takes its error type as an enum value but keeps only its name as text. Code that wants to pick out certain kinds of error has to compare strings, which breaks silently when an enum member is renamed. Let callers ask an item whether it is one of one or more given error types. The existing text, equality and public properties should stay as they are.

The constructor receives a DuplicateErrorTypes value, calls ToString on it and stores the result in ErrorType. After that the value itself is gone, as the comment above the assignment admits. Anyone holding an item who wants only certain kinds of error has to compare ErrorType with a literal, or call ToString on an enum member and compare that. A literal is the worse of the two: renaming the member changes the text, the comparison still compiles, and it simply stops matching. Either way the caller repeats knowledge of how the item turns a type into text.

I want the item to answer the question itself, so it has to keep the value it was given. I hold it in a private get-only property, TypeValue, set in the constructor next to ErrorType, and add a public method, IsOfType, that accepts one or more types. Parsing ErrorType back into the enum would need no extra state, but it is a detour through text for something the constructor already has in hand. A public enum property is the other obvious choice. I decide against it because items like this are probably shown in a grid or written out somewhere, and a new public property could turn up there as an extra column or field. That would need checking across the program, whereas a method and a private property avoid the question for ordinary binding and serialization.

Taking several types in one call suits filtering, where the usual question is whether an error belongs to a small group. The match is exact: Array.IndexOf compares the stored value with each argument. If the enum happens to be used as combined flags, an item built with two flags does not match a query for just one of them, which is also how comparing the full text behaves. An empty list of types gives false, since the item cannot be one of none. A null array throws ArgumentNullException naming the parameter, in line with how the constructor treats a null error.

Take an item built with a type whose name is Foo and the error text "x". Today ErrorType is "Foo", and a caller comparing it with "Foo" gets true until the member is renamed to Bar; then ErrorType is "Bar" and the same comparison quietly gives false. With the new method, asking IsOfType with that member gives true, asking with a different member gives false, and asking with both gives true. A rename then either carries through to the call or stops it compiling. ErrorType still reads "Foo" before the rename, because its assignment does not change.

The constructor comment says the type is kept only as text, which stops being true, so it has to be reworded while keeping its point that the type takes no part in equality. Tests should pin down a single match, a single miss, a match in second position among several types, the empty call and the null array. One more should check that two items with the same error text and different types are still equal although IsOfType tells them apart.

@@ -17,7 +17,9 @@
         /// <exception cref="ArgumentNullException">error</exception>
         public DuplicateErrorItem(DuplicateErrorTypes type, string error)
         {
-            // The type is kept only as text and takes no part in equality.
+            // The type is kept as a value for IsOfType and as text for ErrorType.
+            // Neither of them takes part in equality.
+            TypeValue = type;
             ErrorType = type.ToString();
             ErrorInfo = error ?? throw new ArgumentNullException(nameof(error));
         }
@@ -40,7 +42,36 @@
 
         #endregion
 
+        #region [Properties (Private)]
+
+        /// <summary>
+        ///     Gets the type of the error as it was passed to the constructor.
+        /// </summary>
+        /// <value>The type of the error.</value>
+        private DuplicateErrorTypes TypeValue { get; }
+
+        #endregion
+
         #region [Method(s) (Public)]
+
+        /// <summary>
+        ///     Determines whether the error is exactly one of the specified types.
+        /// </summary>
+        /// <param name="types">The types to look for.</param>
+        /// <returns>
+        ///     <c>true</c> if the type of this error is among the specified types; otherwise, <c>false</c>.
+        ///     Without any types the result is <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">types</exception>
+        public bool IsOfType(params DuplicateErrorTypes[] types)
+        {
+            if (types is null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+
+            return Array.IndexOf(types, TypeValue) >= 0;
+        }
 
         /// <summary>
         ///     Returns a hash code for this instance.
